When CreateDomainService fails, the error says little. The "already exists" refusal does not identify the subscription or the requested service, and misspells "already". A failure while requesting the domain service or waiting for it never mentions that the virtual network has already been set up. Both errors should say what was attempted, where, why it stopped and what remains, so an operator can clean up or retry.

CreateDomainService can stop in two places where the caller gets too little to act on. The first is the refusal when a Microsoft.AAD/DomainServices resource is already present. Its text is a fixed sentence with a typo and no identifiers. The filter names only the resource type, so the resource that blocks the call may sit in a different resource group from the one requested, and the message gives no hint of that.

The second is the stretch that gets the headers, sends the PUT and calls WaitOperationFinish. By then CreateOrUpdateVirtualNetwork has returned, so any failure here leaves a network behind, and nothing in the exception says so. The PUT also blocks on Task.Run(...).Result, which means a failed request surfaces as an AggregateException whose own text is generic, with the useful reason one level down.

I keep ApplicationException for the refusal and only enrich its text, since the type is already right. For the later stretch I catch whatever is thrown and raise an ApplicationException that names the service, domain, resource group and network, with the real cause as InnerException. Switching from Result to GetAwaiter().GetResult() would remove the wrapper but still say nothing about the leftover network. Deleting the network on failure would be riskier: the step is create-or-update, so the network may have existed before the call. Reporting it is the honest choice.

Take name "aadds", domain "contoso.com", group "rg1" and network "vnet1", with the PUT failing on an HttpRequestException whose message is "Conflict". Today the caller receives an AggregateException and has to dig for "Conflict". Afterwards it receives an ApplicationException that says creating 'aadds' for 'contoso.com' in 'rg1' did not complete, that 'vnet1' was left in place, and that the cause is "Conflict"; InnerException is the HttpRequestException itself. If a domain service already exists, the present text is "Domain Service alredy exists in Azure Subscription."; the new one adds 'aadds', 'rg1' and the subscription id, and says nothing was changed. I unwrap only when the caught exception is an AggregateException, because calling GetBaseException on an ordinary one would skip to its innermost cause and could lose a more helpful outer message.

The wording says "did not complete" rather than "failed" because the wait may end while the service is still being provisioned. The final GetResource call stays outside the handler: once the wait has returned, a read error should not be presented as a creation error. The visible difference is the exception type for header, request and wait failures, so any caller that catches AggregateException there has to be checked. Tests should pin down both messages, the unwrapped InnerException, an ordinary exception from the wait being kept as the cause, and an unchanged result on success.

@@ -46,7 +46,10 @@
             // changed.
             if (GetResources("resourceType eq 'Microsoft.AAD/DomainServices'").Any())
             {
-                throw new ApplicationException("Domain Service alredy exists in Azure Subscription.");
+                throw new ApplicationException(
+                    $"Domain Service '{name}' was not created in resource group '{resourceGroupName}': " +
+                    $"a Domain Service already exists in Azure Subscription '{SubscriptionId}', possibly in another resource group. " +
+                    "Nothing was changed.");
             }
 
             CreateOrUpdateVirtualNetwork(resourceGroupName, locationName, virtualNetworkName);
@@ -63,11 +66,25 @@
                 }
             };
 
-            HeaderParameters headers = GetRequiredHeaders();
-            var response = Task.Run(async () => await RequestManager.Put($"subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/{MicrosoftAADProviderNameSpace}/{DomainServicesResourceType}/{name}?api-version=2017-06-01", "application/json", headers, newDomainService)).Result;
-            // The PUT response goes to WaitOperationFinish before the resource is read back with
-            // GetResource.
-            WaitOperationFinish(response, 60000);
+            try
+            {
+                HeaderParameters headers = GetRequiredHeaders();
+                var response = Task.Run(async () => await RequestManager.Put($"subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/{MicrosoftAADProviderNameSpace}/{DomainServicesResourceType}/{name}?api-version=2017-06-01", "application/json", headers, newDomainService)).Result;
+                // The PUT response goes to WaitOperationFinish before the resource is read back with
+                // GetResource.
+                WaitOperationFinish(response, 60000);
+            }
+            catch (Exception ex)
+            {
+                // Blocking on Result wraps the real failure in an AggregateException. The network
+                // step has already run here, so the message also tells what was left behind.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                throw new ApplicationException(
+                    $"Creating Domain Service '{name}' for domain '{domainName}' in resource group '{resourceGroupName}' did not complete. " +
+                    $"Virtual network '{virtualNetworkName}' was already created or updated and has been left in place. " +
+                    $"Cause: {cause.Message}",
+                    cause);
+            }
 
             return GetResource<DomainService>(resourceGroupName, MicrosoftAADProviderNameSpace, DomainServicesResourceType, name, ApiVersion);
         }
